The Culture preference offers every culture the framework knows, neutral ones such as "English" included, in whatever order the runtime returns them. Nothing stops the same English name appearing twice. Neutral cultures are a poor choice for formatting dates and numbers, yet they can be picked. Once a name is stored, nothing turns it back into a usable culture, so every consumer must do that lookup itself. The drop-down should list each specific culture once, in alphabetical order. The preferences should show the selected culture's code read-only, return the matching culture with a sensible fallback, and report whether a culture name is acceptable.

Today the Culture preference is a plain string backed by mCulture, defaulting to "English (United States)". CulturalInfoConvertor turns it into a closed drop-down. Its GetStandardValues calls CultureInfo.GetCultures with CultureTypes.AllCultures. It copies each culture's EnglishName into an array sized to the number of cultures, in the order they come back, and hands that array to a StandardValuesCollection. Its own comment says the list therefore holds both neutral and specific cultures, for example English next to English (United States).

That design has three gaps. The first is neutral cultures. A neutral culture carries a language but no region. On the framework versions this code is written against, asking a neutral culture for its number or date formats probably throws rather than formatting anything. The program passes the preference straight through as dynamicGUI.Culture = mPreferences.Culture, and the dynamic GUI most likely uses it to format values. So a user who picks "English" from a list the program itself offered can probably break formatting later.

The second gap is the list itself. It keeps the raw runtime order, which is not alphabetical, so scanning a list of several hundred names is tedious. Nothing checks for a repeated EnglishName either. If two cultures share a display name, the exclusive drop-down shows two identical entries, and the user cannot tell which one is meant. Because only the name is stored, picking either gives the same result anyway.

The third gap is that the stored value is an English display name and never a code, and the class offers no way back from that name to a CultureInfo. Every consumer has to repeat the same search over GetCultures. A user looking at the preferences also cannot see which culture code the chosen name stands for.

I keep the stored value exactly as it is, an English name. The program assigns mPreferences.Culture = strCulture and later reads the string back out for the dynamic GUI, so switching the stored form to a code would change what those consumers receive. It could also break any saved setting that already holds an English name. The Culture getter and setter therefore stay untouched. Everything new only reads mCulture.

The central piece is a public static lookup on CulturalInfoConvertor, FindCulture. It takes a name and returns the specific culture whose EnglishName matches, or null when none does. The comparison uses String.Compare with ignoreCase true and CultureInfo.InvariantCulture, so a name typed or saved in a different case still resolves, and the match does not depend on the user interface culture. Surrounding whitespace is trimmed first, and a null name returns null. It searches only CultureTypes.SpecificCultures, so the lookup and the drop-down agree on what counts as a valid culture.

I put the lookup on the converter and not on the preferences class because the converter already owns the rule for which names are allowed. The new IsValid override needs that rule, and IsValid has no preferences instance to call. Both the converter and RENVAREXPreferences then share one definition.

GetStandardValues now asks for CultureTypes.SpecificCultures instead of AllCultures. It collects names into an ArrayList and skips any name already present, which needs a using for System.Collections. It converts the list to a string array and sorts it with CaseInsensitiveComparer.DefaultInvariant, so the order does not shift with the current culture's collation. GetStandardValuesExclusive still returns true, so the drop-down stays closed, and its comment remains accurate. I also override IsValid so that any string FindCulture resolves is valid, and anything else, including a non-string value, is not. The program can use that to check a culture name, such as the strCulture it assigns, before storing it.

On RENVAREXPreferences I add two members next to Culture. CultureCode is a read-only property marked ReadOnlyAttribute(true), with a Description and no setter, in the same style as the Project Details getters. It returns the resolved culture's Name, or String.Empty when the stored name matches no specific culture. Because it is a property, property browsers list it beside Culture, and it follows every change to Culture since it is computed on each read.

GetCultureInfo is a plain method, like getSliderDisplay and getMaxTabPageHeight, so browsers do not show it. It returns the resolved culture, or CultureInfo.CurrentCulture when nothing matches. I chose the thread's culture as the fallback instead of null so a caller can format with the result directly and never has to check for null. An unrecognised name therefore degrades to the user's environment rather than failing.

Two examples show the difference. With the default "English (United States)", the present code lets a caller get only that string, and the drop-down contains it somewhere in runtime order, with "English" also on offer. Under the new lines, the name still appears in the now-alphabetical list and still round-trips through Culture unchanged. CultureCode reads "en-US", GetCultureInfo returns the en-US culture, and IsValid for that string is true.

Now suppose mCulture holds "English", either from the old list or from a saved value. Today nothing objects. Under the new lines "English" is no longer in the drop-down, because en is neutral. FindCulture returns null, so CultureCode reads an empty string, GetCultureInfo falls back to the current culture, and IsValid reports false. A lower-case "english (united states)" resolves to en-US, thanks to the case-insensitive comparison.

There are some edge cases. Because the list is exclusive, a property browser showing a stored neutral name may show a value missing from the list. That is acceptable, and it now shows up through an empty CultureCode. The default value is itself a specific culture, so the out-of-the-box state is fully valid. The duplicate check uses ArrayList.Contains, which is ordinal and case-sensitive. That matches how the stored string is compared elsewhere, for example the exact string equality callers use for other preferences. No existing member changes name or signature, and the colour, Boolean, slider and Project Details members are untouched. I also update the field comment on mCulture and the file's header comment so they describe the narrower list and the new read-back paths.

A test should pin down several things. The standard values contain "English (United States)" but no neutral name such as "English". The list has no repeated entries. The list is sorted under the invariant case-insensitive comparer. For a preferences object built as the existing tests already build one, CultureCode is "en-US" by default and GetCultureInfo().Name is "en-US". After setting Culture to "English", CultureCode is empty and GetCultureInfo() equals CultureInfo.CurrentCulture. IsValid accepts the default name in any letter case, and rejects "English", an arbitrary string and null.

@@ -5,9 +5,11 @@
  * and setters. The Project Details group has getters only and reads each value, at the moment it
  * is asked, from the SchemaProjectInfo of the SchemeApp given to the constructor. Three
  * StringConverter subclasses turn the string properties into drop-down lists limited to fixed
- * value sets.
+ * value sets; the culture list holds only specific cultures, and the stored culture name can be
+ * read back as a culture code or as a CultureInfo.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -195,7 +197,8 @@
 
 		/// <summary>
 		/// Stores a culture's English name, such as the default, rather than a culture code;
-		/// CulturalInfoConvertor supplies the allowed names.
+		/// CulturalInfoConvertor supplies the allowed names, which are limited to specific
+		/// cultures. CultureCode and GetCultureInfo read the stored name back as a culture.
 		/// </summary>
 		string mCulture = "English (United States)";
 
@@ -213,6 +216,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the code of the culture named by Culture, for example en-US, or an empty
+		/// string when the stored name matches no specific culture.
+		/// </summary>
+		[Description("the code of the selected Culture"),
+		ReadOnlyAttribute(true)]
+		public string CultureCode
+		{
+			get
+			{
+				CultureInfo info = CulturalInfoConvertor.FindCulture(mCulture);
+				if (info == null)
+				{
+					return String.Empty;
+				}
+				return info.Name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the specific culture whose English name is stored in Culture, or the
+		/// culture of the current thread when the stored name matches none of them.
+		/// </summary>
+		public CultureInfo GetCultureInfo()
+		{
+			CultureInfo info = CulturalInfoConvertor.FindCulture(mCulture);
+			if (info == null)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			return info;
+		}
+
 		public int getMaxTabPageHeight()
 		{
 			return mMaxTabPageHeight;
@@ -279,6 +315,28 @@
 
 	public class CulturalInfoConvertor : StringConverter
 	{
+		/// <summary>
+		/// Returns the specific culture whose English name equals Name, ignoring case and
+		/// surrounding spaces, or null when there is none. Neutral cultures are never returned.
+		/// </summary>
+		public static CultureInfo FindCulture(string Name)
+		{
+			if (Name == null)
+			{
+				return null;
+			}
+
+			string trimmed = Name.Trim();
+			foreach(CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (String.Compare(ci.EnglishName, trimmed, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return ci;
+				}
+			}
+			return null;
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -288,21 +346,34 @@
 		{
 			CultureInfo [] info;
 			
-			// AllCultures includes both neutral and specific cultures, so the list holds both, for
-			// example English and English (United States).
-			info = CultureInfo.GetCultures(CultureTypes.AllCultures);
-
-			// Holds one name per culture, filled in the same order the cultures are returned.
-			string[] s = new string[info.Length];
-
-			int index = 0;
+			// SpecificCultures leaves out neutral cultures such as English, which cannot be used
+			// to format dates and numbers, and keeps specific ones such as English (United States).
+			info = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+
+			// Collects each English name once, in case two cultures share one.
+			ArrayList names = new ArrayList();
 			foreach(CultureInfo ci in info)
 			{
-				s[index] = ci.EnglishName;
-				index++;
-			}
+				if (!names.Contains(ci.EnglishName))
+				{
+					names.Add(ci.EnglishName);
+				}
+			}
+
+			// Sorted alphabetically, independent of the current culture, so the list is easy to scan.
+			string[] s = (string[])names.ToArray(typeof(string));
+			Array.Sort(s, CaseInsensitiveComparer.DefaultInvariant);
 
 			return new TypeConverter.StandardValuesCollection(s);
+		}
+
+		/// <summary>
+		/// A culture name is valid when it names a specific culture, the same set the drop-down
+		/// lists; letter case and surrounding spaces are ignored.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			return FindCulture(value as string) != null;
 		}
 
 		/// <summary>
